File upload requests can only carry files written in UTF-8 without a byte-order mark. Reading a file always decodes it as UTF-8. A file saved with a UTF-8 BOM therefore sends an invisible U+FEFF at the start of FileContent. A UTF-16 file, or one in a legacy Chinese code page such as GBK, turns into replacement characters. Merchant files often come from tools that write these formats. Callers need a way to say which encoding a file uses, and a leading byte-order mark should be honoured and stripped. Plain UTF-8 files must keep producing exactly what they produce today.

Today ReadFile opens the path, sizes a byte array from the file length and fills it with one Read call. It then hands the whole array to UTF8Encoding.UTF8.GetString and stores the result both in filestring and in dicRequest["FileContent"]. Nothing looks at the bytes before decoding, and the encoding is fixed. Whatever the file really is, the request gets UTF-8's reading of it.

Two things go wrong. The first is a UTF-8 file that starts with a byte-order mark. Take EF BB BF 41 42, which is "AB" saved with a BOM. It decodes today to "\uFEFFAB", so the content sent to the server starts with an invisible character. The second is any file that is not UTF-8 at all. A UTF-16LE file holding "AB" is FF FE 41 00 42 00. Neither FF nor FE is valid UTF-8, so it decodes to "\uFFFD\uFFFDA\u0000B\u0000". A GBK file holding 中 is D6 D0. D6 is a lead byte that is not followed by a continuation byte, so this comes out as two U+FFFD characters. In each case the text is damaged before the caller can do anything about it.

I will add a public fileEncoding field next to fileName and subMerNo, initialised to Encoding.UTF8. Decoding moves into a small private DecodeFileContent helper. The helper first checks for a byte-order mark. EF BB BF selects UTF-8, FF FE selects Encoding.Unicode, and FE FF selects Encoding.BigEndianUnicode. In each of these cases the mark's bytes are skipped, so it never reaches FileContent. If there is no mark, the helper uses fileEncoding, falling back to UTF-8 when someone has set the field to null. With these rules, the BOM example becomes "AB" and the UTF-16LE example becomes "AB". The GBK example becomes 中 once the caller sets fileEncoding to a GBK encoding. On newer runtimes that probably needs the code-pages provider registered, but that is the caller's concern, not this class's.

A public field matches the style of the class. The class already exposes fileName, subMerNo and filestring as plain fields that callers set directly. A setting that is read at ReadFile time fits better than changing the ReadFile signature. Existing callers pass only a path, and with a field their calls keep compiling and behave as before. I also considered passing the Encoding into ReadFile. That would put the choice at each call site and still need a default, and a field that callers set once is simpler. Detecting the BOM inside the helper is better than asking callers to strip it. Only ReadFile sees the raw bytes, and a mark is unambiguous.

Plain UTF-8 without a BOM keeps its current result. The default encoding is UTF8, there is no mark to skip, and GetString over the full array with offset 0 gives the same string as the old call. This is the case for the small test files that existing usage builds with ReadFile. An empty file gives length 0, skips every BOM check because of the length guards, and decodes to "" as before. A file made of only a BOM now gives "" instead of "\uFEFF". I keep decoding the whole buffer rather than only the i bytes the Read returned. That matches the present behaviour and keeps this change about encodings only.

The directory branch is untouched, so a directory path still leaves filestring and FileContent alone. ZipFileToBase64String does not decode text at all and is unaffected. RequestJSONMessage keeps serialising dicRequest the same way. The mark check applies before fileEncoding, so a UTF-16 file with a BOM is read correctly even when fileEncoding is left at UTF-8. A UTF-16 file without a mark still needs the caller to set the field.

Two comments have to follow the code. The file header says ReadFile reads the file "as UTF-8", and the comment in ReadFile says the text "is then decoded as UTF-8". Both would become false, so the header will describe the fileEncoding default and the BOM rule, and the inline comment will point at the helper.

Tests should cover the following. A file written with a UTF-8 BOM yields FileContent without U+FEFF. A UTF-16LE file with its mark yields the plain text. A file in another code page decodes correctly once fileEncoding is set. A plain UTF-8 file still yields exactly the string it yields today.

@@ -1,6 +1,8 @@
 /*
  * Builds an EBUS FileRegister request that carries text from a file. ReadFile reads a whole file
- * as UTF-8, so it has to run before RequestJSONMessage for the content to be sent.
+ * and decodes it with fileEncoding (UTF-8 unless set), or with the encoding named by a leading
+ * byte-order mark, which is dropped from the text; it has to run before RequestJSONMessage for
+ * the content to be sent.
  * ZipFileToBase64String separately turns a file into the Base64 form of a one-entry ZIP archive
  * and returns it without storing it in any field. Validation goes through the virtual isValid,
  * which returns an empty string here, and RequestJSONMessage writes dicRequest followed by a
@@ -29,6 +31,10 @@
         /// 二级商户号
         /// </summary>
         public string subMerNo;
+        /// <summary>
+        /// 读取文件时使用的字符编码，默认为 UTF-8；文件开头的字节顺序标记优先
+        /// </summary>
+        public Encoding fileEncoding = Encoding.UTF8;
         //交易请求
         public Dictionary<int, Dictionary<string, string>> dic { get; set; }
         public Dictionary<int, Dictionary<string, string>> dicSplitAccInfo { get; set; }
@@ -129,15 +135,41 @@
             {
                 FileStream fs = new FileStream(FilePath, FileMode.Open);
                 // The buffer is sized from the file length and filled by one Read call; the text
-                // is then decoded as UTF-8.
+                // is then decoded by DecodeFileContent.
                 byte[] byData = new byte[(int)fs.Length];
                 int i = fs.Read(byData, 0, (int)fs.Length);
 
 
-                filestring = UTF8Encoding.UTF8.GetString(byData);
+                filestring = DecodeFileContent(byData);
                 dicRequest["FileContent"] = filestring;
                 fs.Close();
             }
+        }
+
+        /// <summary>
+        /// 按字节顺序标记或 fileEncoding 解码文件内容，标记本身不计入文本
+        /// </summary>
+        /// <param name="byData">文件字节</param>
+        private string DecodeFileContent(byte[] byData)
+        {
+            Encoding encoding = fileEncoding ?? Encoding.UTF8;
+            int offset = 0;
+            if (byData.Length >= 3 && byData[0] == 0xEF && byData[1] == 0xBB && byData[2] == 0xBF)
+            {
+                encoding = Encoding.UTF8;
+                offset = 3;
+            }
+            else if (byData.Length >= 2 && byData[0] == 0xFF && byData[1] == 0xFE)
+            {
+                encoding = Encoding.Unicode;
+                offset = 2;
+            }
+            else if (byData.Length >= 2 && byData[0] == 0xFE && byData[1] == 0xFF)
+            {
+                encoding = Encoding.BigEndianUnicode;
+                offset = 2;
+            }
+            return encoding.GetString(byData, offset, byData.Length - offset);
         }
 
         protected internal override string RequestJSONMessage
